An enemy can leave play in several ways: killed by a tower or fighter, reaching the CPU, losing its follower, or game over. Each path does its own partial cleanup. Only game over removes the invisible path follower, so killed, escaped and dropped enemies leave their followers running along the path. A killed enemy keeps sliding for a frame and can still reach the CPU and count as a success on top of its kill reward. The end-of-life handling needs rewriting so that every exit settles its outcome exactly once and always takes the follower with it.

Today the end of an enemy's life is handled in five places. `ApplyDamage` and `ApplyDamageFromFighter` each hold a full copy of the death sequence. The one difference is that the tower version credits `from._kills`. Both set `iamDead`, spawn the explosion, add `_myValue` to money, spawn the "$" label, then `yield return addScore(_name)` and destroy the object when the coroutine resumes. `OnTriggerEnter` has its own sequence for reaching a "CPU" object: it bumps `enemiesSucceded`, plays a voice line and destroys. The lost-follower branch of `FixedUpdate` explodes and destroys. The game-over branch explodes, calls `myMoveLogic.KillMe()` if `target` is still set, and destroys.

The comment on the game-over branch says the follower is removed "so it does not keep moving along the path". Only that branch does it. A killed enemy, one that reaches the CPU, and one whose follower was dropped for being more than 20 away all leave the follower walking on. The last case is the clearest. `target` is set to null while `myMoveLogic` still points at a live follower, and nothing ever stops it. Whatever the spawner or wave logic does with followers probably sees phantom enemies until they reach the end on their own.

The second weakness is timing. A lethal hit sets `myHealth` to 0, and `FixedUpdate` then skips the whole alive branch. That means it also stops writing `rigidbody.velocity`. But the body keeps the velocity it last had, and `Destroy` only runs after the coroutine resumes a frame later. During that frame the wreck drifts forward. If it crosses the CPU trigger, `OnTriggerEnter` has no `iamDead` check, so it counts a success and plays "danger" for an enemy that has just paid out money and score.

The same missing guard also lets two CPU contacts in one frame count twice, since `Destroy` is deferred. The game-over branch runs every step and also ignores `iamDead`. An enemy already killed and waiting on its one-frame delay therefore gets a second explosion there.

I want one routine that is the only way out of play. It is guarded by `iamDead`, so whichever exit comes first wins and every later one is a no-op. It stops the body by zeroing its velocity. It calls `KillMe` on the follower whenever `myMoveLogic` is still alive, then settles the outcome for the reason given. A small private enum names the reasons: Killed, ReachedCPU, LostFollower and GameOver.

Killed does what both damage methods do now, in the same order: explosion, money, label, tower credit when `from` is given, then `addScore`. ReachedCPU does what the trigger does now, with the same voice-line rule of "danger" below 10 successes and "gameover" from then on. LostFollower and GameOver only explode. The callers still call `Destroy(gameObject)` themselves. Calling it on an object already pending destruction is harmless, so the game-over path can keep calling it every step.

One option the code suggests is to drop the `target` check and just add a `KillMe` call to each branch. That would leave four copies of the sequence drifting apart, as the two damage methods already have. It would also do nothing for the double counting.

I also considered disabling the collider at the moment of death, to stop triggers and hits outright. I decided against it. Shells fired at a dying enemy would then fly through the wreck instead of hitting it, and that is a visible change nobody asked for. Guarding on `iamDead` gives the same protection without changing what projectiles see.

The damage entry points keep their public signatures, because flames, lasers, lightning, missiles, projectiles and fighter bullets all start them as coroutines. A private `takeHit(damage, from)` holds the shared body. It returns false at once if `iamDead` is set. Otherwise it subtracts damage, and on a lethal hit it clamps health to 0, calls the exit routine with Killed and returns true. On a non-lethal hit it recomputes `myHealthValue` with the same round-and-clamp rule as before.

`ApplyDamage` becomes: if `takeHit` reports a kill, yield one frame and destroy. That keeps the current contract: everything, including `addScore`, happens before the yield, and destruction happens when the coroutine resumes. The old code yielded the boolean from `addScore`. Unity treats that like `null`, as a one-frame wait, so `yield return null` keeps the timing. `ApplyDamageFromFighter` simply returns `ApplyDamage(damage, null)`. It stays lazy, because nothing runs until the caller starts it, and the `if(from)` guard skips the tower credit just as the fighter copy omitted it.

`FixedUpdate` needs two more touches. The alive branch now also requires `!iamDead`. An enemy that reached the CPU still has positive health, and with several fixed steps in one frame it could otherwise set its velocity again before `Destroy` lands. The speed-band comment already promises that the next step explodes a dropped enemy. It should now also say the follower is removed.

`OnGUI` stops drawing the health bar once `iamDead` is set. A killed enemy has `myHealth` at 0 with a stale `myHealthValue` for that last frame, and nothing about it should still show.

`addScore` belongs to the same reward path, and its two long ladders are part of the awkwardness. Scores by name move into a static dictionary using the `System.Collections.Generic` import that is already there. A lookup miss leaves `scoreToAdd` at 0, just as unlisted names do today. I guard against a null name, since `TryGetValue` would throw where the old comparisons simply failed.

The nine identical switch cases become a loop over a threshold array: 100, 200, 300, 500, 1000, 1500, 2000, 3000 and 4000. It breaks on an exact match, so each threshold still raises `myRank` and calls `doStageDisplay` exactly once as the counter passes it by ones. The difficulty multiplier and the `enemiesDestroyed` increment stay as they are.

Take a Tank at difficulty 0 with 22 health, hit by a projectile for 30 that carries a tower. Today the result is: explosion, money plus `_myValue`, label, tower `_kills` plus 1, score plus 30, destroyed a frame later, follower still walking. Under the new lines all of that is identical, and in addition the follower gets `KillMe` and the body stops dead.

Now take an enemy killed while moving at full speed toward the CPU. Suppose that during the wait frame it crosses the trigger. Today `enemiesSucceded` rises by one and "danger" plays on top of the kill reward. Under the new lines the trigger finds `iamDead` set and nothing happens. Similarly, a lethal shell and a CPU contact in the same frame now settle whichever arrives first, instead of both.

One thing still has to be checked: what `KillMe` does beyond removing the follower. The game-over path calls it freely, so it is probably safe. But if the spawner ends a wave when its followers are gone, waves will now end as soon as their last enemy dies, rather than when the last orphaned follower reaches the end. I believe that is the intended behaviour, but it should be confirmed.

Tests should pin down the following. A lethal hit followed by a second hit in the same frame pays once. A killed enemy touching the CPU trigger during its wait frame does not change `enemiesSucceded`. Two CPU contacts count once. Every exit reason calls `KillMe` exactly once while the follower exists. `myRank` rises at kill 100 and not at 99 or 101. A fighter kill credits no tower. An unlisted name still adds a kill with zero score.

@@ -34,10 +34,29 @@
 	public Transform mzBlast;
 	public LayerMask targetMask = -1;
 	/// <summary>
-	/// Set on the first lethal hit so later hits in the same or following frames cannot pay out
-	/// money or score again.
+	/// Set the first time this enemy leaves play for any reason (killed, reached the CPU, lost its
+	/// follower or game over), so no later hit, trigger or step can pay out, count or explode it
+	/// again.
 	/// </summary>
 	private bool iamDead =false;
+	/// <summary>
+	/// Why an enemy leaves play; leavePlay settles the outcome for each.
+	/// </summary>
+	private enum ExitReason { Killed, ReachedCPU, LostFollower, GameOver }
+	/// <summary>
+	/// Base score per enemy name before the difficulty multiplier; names not listed score 0.
+	/// </summary>
+	private static readonly Dictionary<string, int> baseScores = new Dictionary<string, int>() {
+		{ "Enemy Scout", 10 },
+		{ "Enemy Truck", 10 },
+		{ "Enemy APC", 20 },
+		{ "Enemy Tank", 30 },
+		{ "Enemy Mech", 40 }
+	};
+	/// <summary>
+	/// Kill counts at which rank rises by one and the stage display is shown.
+	/// </summary>
+	private static readonly int[] rankThresholds = { 100, 200, 300, 500, 1000, 1500, 2000, 3000, 4000 };
 	public float mySpeed;
 	/// <summary>
 	/// Seconds accumulated by canShoot; it only advances while canShoot is being called.
@@ -85,7 +104,8 @@
        
  	void OnGUI() {
 		if(!GameManager.wanttoquit) {
-			if(myHealth < myStartHealth) {
+			// Nothing is drawn once this enemy has left play.
+			if(myHealth < myStartHealth && !iamDead) {
 				GUI.depth = -4;
 				Color tmpCol = GUI.color;
 				tmpCol.a = myHealthAlpha;
@@ -100,7 +120,7 @@
 
 	void FixedUpdate ()	{
 		if(GameLogic.gameOver==false) { // dont do anything if the game is over :)
-			if(myHealth > 0) { // if health above 0
+			if(myHealth > 0 && !iamDead) { // alive and still in play
 				// select this enemy for game display
 				if(transform ==GameLogic.mySelectedItem) mySelection.SetActive(true);
 				else  mySelection.SetActive(false);
@@ -154,7 +174,8 @@
 
 					// Speed bands by distance to the follower: under 1.5 gives 10%, under 2.5
 					// gives 30%, over 5 gives 110%, otherwise full speed; beyond 20 the follower
-					// is dropped, and the next step explodes this enemy.
+					// is dropped, and the next step explodes this enemy and removes the follower
+					// from the path as well.
 					myDist = Vector3.Distance(transform.position, target.position);
 					if (myDist < 1.5) newspeed = mySpeed*0.1f;
 					else if (myDist < 2.5) newspeed = mySpeed*0.3f;
@@ -177,16 +198,17 @@
 					groundPos.y = 0.1f;
 					rigidbody.position = groundPos;
 				} else {
-					// Reached when the follower is gone or was dropped for distance.
-					Instantiate(myExplosion, transform.position, Quaternion.identity);
+					// Reached when the follower is gone or was dropped for distance; a dropped
+					// follower is still alive and is removed along with this enemy.
+					leavePlay(ExitReason.LostFollower, null);
 					Destroy(gameObject);
 				}
 			}
 		} else { // game over do this:
 			if(!GameManager.wanttoquit) {
-				Instantiate(myExplosion, transform.position, Quaternion.identity);
-				// Also removes the follower so it does not keep moving along the path.
-				if(target) myMoveLogic.KillMe();
+				// Explodes once and removes the follower so it does not keep moving along the
+				// path; an enemy already out of play only has its destruction repeated.
+				leavePlay(ExitReason.GameOver, null);
 				Destroy(gameObject);
 			}
 		}
@@ -197,47 +219,71 @@
 	/// when the coroutine resumes.
 	/// </summary>
 	public IEnumerator ApplyDamage(int damage, TowerLogic from) {
-		if(!iamDead) {
-			myHealth -= damage;
-			if(myHealth <= 0) {
-				myHealth = 0;
-				iamDead = true;
+		if(takeHit(damage, from)) {
+			// Let the frame that dealt the blow finish before the body goes.
+			yield return null;
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Same as ApplyDamage, but with no tower to credit.
+	/// </summary>
+	public IEnumerator ApplyDamageFromFighter(int damage) {
+		return ApplyDamage(damage, null);
+	}
+
+	/// <summary>
+	/// Lowers health by damage and returns true when this hit kills. Hits on an enemy that has
+	/// already left play change nothing.
+	/// </summary>
+	bool takeHit(int damage, TowerLogic from) {
+		if(iamDead) return false;
+		myHealth -= damage;
+		if(myHealth <= 0) {
+			myHealth = 0;
+			leavePlay(ExitReason.Killed, from);
+			return true;
+		}
+		myHealthValue = (int)(Mathf.Round((float)myHealth/(float)myStartHealth * 10)-1);
+		// Low ratios can round to -1: 1 health of 30 gives Round(0.33) - 1 = -1, clamped
+		// here to 0.
+		if(myHealthValue < 1) myHealthValue = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// The single way out of play. Runs once per enemy: it stops the body, removes the follower
+	/// and settles the outcome for the given reason. The caller destroys the object.
+	/// </summary>
+	void leavePlay(ExitReason reason, TowerLogic from) {
+		if(iamDead) return;
+		iamDead = true;
+		// Destroy only takes effect later, so the body is stopped now and cannot drift on into
+		// the CPU.
+		if(rigidbody) rigidbody.velocity = Vector3.zero;
+		// The follower would otherwise keep walking the path on its own.
+		if(myMoveLogic) myMoveLogic.KillMe();
+		switch(reason) {
+			case ExitReason.Killed:
 				Instantiate(myExplosion, transform.position, Quaternion.identity);
 				GameLogic.money += _myValue;
 				sendMonies(_myValue);
 				// Credits the killing tower, when one is given.
-				if(from) from._kills ++; 
-				yield return addScore(_name);
-				Destroy(gameObject);
-			} else {
-				myHealthValue = (int)(Mathf.Round((float)myHealth/(float)myStartHealth * 10)-1);
-				// Low ratios can round to -1: 1 health of 30 gives Round(0.33) - 1 = -1, clamped
-				// here to 0.
-				if(myHealthValue < 1) myHealthValue = 0;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same as ApplyDamage, but with no tower to credit.
-	/// </summary>
-	public IEnumerator ApplyDamageFromFighter(int damage) {
-		if(!iamDead) {
-			myHealth -= damage;
-			if(myHealth <= 0) {
-				myHealth = 0;
-				iamDead = true;
+				if(from) from._kills ++;
+				addScore(_name);
+				break;
+			case ExitReason.ReachedCPU:
+				// A success for the enemy, with no money or score; voice line "danger" plays below
+				// 10 successes, "gameover" from then on.
+				GameLogic.enemiesSucceded ++; // increase game number
+				if(GameLogic.enemiesSucceded < 10) gameVO.playVO("danger"); else gameVO.playVO("gameover");
+				break;
+			case ExitReason.LostFollower:
+			case ExitReason.GameOver:
 				Instantiate(myExplosion, transform.position, Quaternion.identity);
-				GameLogic.money += _myValue;
-				sendMonies(_myValue);
-				yield return addScore(_name);
-				Destroy(gameObject);
-			} else {
-				myHealthValue = (int)(Mathf.Round((float)myHealth/(float)myStartHealth * 10)-1);
-				if(myHealthValue < 1) myHealthValue = 0;
-			}
-		}
-
+				break;
+		}
 	}
 
 	// ADD THE KILL TO THE SCORE BOX
@@ -246,10 +292,8 @@
 		// quadruples, so a Tank at difficulty 2 gives 120.
 		int scoreToAdd = 0;
 		// work out how much score to add
-		if(nm =="Enemy Scout" || nm =="Enemy Truck") scoreToAdd = 10;
-		else if(nm =="Enemy APC") scoreToAdd = 20;
-		else if(nm =="Enemy Tank")  scoreToAdd = 30;
-		else if(nm =="Enemy Mech") scoreToAdd = 40;
+		// A miss leaves scoreToAdd at 0.
+		if(nm != null) baseScores.TryGetValue(nm, out scoreToAdd);
 
 		// double for wach increase in difficulty factor
 		if(GameManager.gameDifficulty ==1) scoreToAdd = scoreToAdd*2;
@@ -261,46 +305,14 @@
 		// add kills to the enemy counter
 		GameLogic.enemiesDestroyed ++;
 
-		// change stage if required
-		switch(GameLogic.enemiesDestroyed) {
-			// The counter rises by one per kill, so each of these nine thresholds raises rank
-			// exactly once.
-			case 100:
+		// change stage if required: the counter rises by one per kill, so each threshold in
+		// rankThresholds raises rank exactly once.
+		for(int i = 0; i < rankThresholds.Length; i++) {
+			if(GameLogic.enemiesDestroyed == rankThresholds[i]) {
 				GameLogic.myRank ++;
 				GameLogic.doStageDisplay();
 				break;
-			case 200:
-				GameLogic.myRank ++;
-				GameLogic.doStageDisplay();
-				break;
-			case 300:
-				GameLogic.myRank ++;
-				GameLogic.doStageDisplay();
-				break;
-			case 500:
-				GameLogic.myRank ++;
-				GameLogic.doStageDisplay();
-				break;
-			case 1000:
-				GameLogic.myRank ++;
-				GameLogic.doStageDisplay();
-				break;
-			case 1500:
-				GameLogic.myRank ++;
-				GameLogic.doStageDisplay();
-				break;
-			case 2000:
-				GameLogic.myRank ++;
-				GameLogic.doStageDisplay();
-				break;
-			case 3000:
-				GameLogic.myRank ++;
-				GameLogic.doStageDisplay();
-				break;
-			case 4000:
-				GameLogic.myRank ++;
-				GameLogic.doStageDisplay();
-				break;
+			}
 		}
 
 
@@ -372,11 +384,10 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		// Reaching an object whose name contains "CPU" counts as a success for the enemy, with no
-		// money or score; voice line "danger" plays below 10 successes, "gameover" from then on.
+		// Reaching an object whose name contains "CPU" counts as a success for the enemy; an enemy
+		// that has already left play, killed or escaped, cannot score one again.
 		if(other.transform.name.IndexOf("CPU") > -1) { // IF one made it to the end
-			GameLogic.enemiesSucceded ++; // increase game number
-			if(GameLogic.enemiesSucceded < 10) gameVO.playVO("danger"); else gameVO.playVO("gameover");
+			leavePlay(ExitReason.ReachedCPU, null);
 			Destroy(gameObject);
 		} 
 	}
